Text audit records in the version-8 event section are written wrongly whenever the combined text holds characters that take more than one byte in UTF-8, such as accented letters or a degree sign. The text is shortened by characters, but only as many bytes as there are characters are written. The stored text therefore loses its tail and can end in half a character.

Text records should always hold whole characters. The length field should match the bytes that follow, and the 63-byte text limit should still hold. Plain ASCII text must be written byte for byte as today.

Today `AddStringEvent` builds the combined text from the audit string plus the new and old values. If that text is longer than 63 characters it keeps the first 63 characters. It then writes the 4-byte time, 99 and 99 as table and offset, the type byte for 'S', and a 2-byte length holding `auditStrToWrite.Length`. Last it writes `UTF8Encoding.UTF8.GetBytes(auditStrToWrite)` with a count of `auditStrToWrite.Length`.

The cause is that the character count is used twice, once as a character count and once as a byte count. For ASCII the two are equal, so the record is right. For any text with a multi-byte character the encoded array is longer than the character count, and `Write` simply stops early. The length field and the bytes written agree with each other, so the record stays parseable. The text itself is damaged, though.

Take an audit string "Temp" with new value "25°C" and old value "20°C". The combined text "Temp(New: 25°C)  (Old: 20°C)" is 28 characters. It encodes to 30 bytes, because each degree sign takes two. Today the length field says 28 and the first 28 of the 30 bytes are written. The final "C)" is lost and the stored text ends in "(Old: 20°". Had the character sat right at the cut, the last stored byte would be a lone UTF-8 lead byte. Any reader decoding the text would then see an invalid sequence. The 63-character cut can also split a surrogate pair, which is the same kind of damage at the character level.

What I want is a cut measured in encoded bytes, never inside a character, with the length field taken from the bytes actually written. The limit stays at 63 bytes. That already is the effective cap today, since at most 63 characters are kept and only that many bytes are written. So the largest text record stays at 11 + 63 = 74 bytes, and the record layout (time, table, offset, type, length, text) does not change at all. The length field keeps its role as the only marker of where the text ends. What changes is that its value, for non-ASCII text, now covers every byte of the kept characters instead of a truncated prefix.

One alternative the code suggests is to keep the character cut and just write the full encoded array with its real byte length. That fixes the missing tail but breaks the 63-byte bound: 63 two-byte characters would become 126 bytes, and the record would exceed 74 bytes. Another option is to encode first and cut the byte array at 63. That keeps the bound but still leaves a split character at the end. Walking the text character by character and adding up encoded sizes until the next character would no longer fit gives both properties. A high surrogate followed by a low surrogate is treated as one step, so a pair is never split. A lone surrogate is measured on its own, which matches how the encoder treats it with its replacement fallback, so the sum agrees with the final `GetBytes` call.

While rewriting the text writer I also want the two V8 writers to stop duplicating the record header. `AddDateEvent` and `AddStringEvent` each write time, table, offset and type with the same four calls. A single private header writer keeps the layout in one place. It keeps the exact calls, including `BitConverter.GetBytes` on the type character with a count of 1, so the bytes are identical to today's. I give it a name tied to V8 so it cannot clash with anything the base class may declare. The magic values move into named constants: the 63-byte limit, the 99 marker for table and offset, and the -32000 placeholder that the date record writes in both value fields.

`AddDateEvent` keeps its behaviour exactly. It writes the header with the caller's table and offset and type 'S', then -32000 twice as 8-byte doubles, still ignoring `oldValue` and `newValue`. Its record is still 25 bytes, and its summary stays true.

The return value stays the character count after the cut, as the comment promises. For ASCII input that is the same number as today. For multi-byte input it can be lower than before, because fewer characters fit into 63 bytes. CFXV8 discards the result of this call, so nothing downstream depends on the exact figure. The comment on the return line stays accurate, and I update the example comment above the cut so it no longer implies the cut is by characters only.

Under the new lines, the "Temp" example is not cut at all, since 30 bytes fit within 63. The length field holds 30, all 30 bytes are written, and the record is 41 bytes instead of 39. The method returns 28, as before.

A 70-character pure ASCII text is still cut to its first 63 characters. It is written as 63 bytes with a length field of 63 and a 74-byte record, and the method returns 63, all exactly as today. Take a text of 70 'é' characters instead. Today it keeps 63 characters but writes only their first 63 encoded bytes, which ends halfway through the 32nd 'é'. The new code keeps 31 characters, writes 62 bytes, sets the length field to 62 and returns 31.

Since the file's header comment summarises what this class adds, I extend it to say the text writer cuts on whole UTF-8 characters. I also add a sentence to the `AddStringEvent` summary about the byte limit and what the length field holds. The existing note there about `new` versus `override` and the 99 markers stays true and remains.

A test should pin down four cases. Pure ASCII output must be byte-identical to the old output, both under and over 63 characters. A text with a two-byte character must be written completely, with a length field equal to its byte count. A text whose 63-byte boundary falls inside a multi-byte character must stop before that character, so the stored bytes decode cleanly. A surrogate pair straddling the limit must be dropped whole, never halved. A date record should still come out as 25 bytes with -32000 in both value fields.

@@ -1,7 +1,8 @@
 /*
  * Version-8 event section. It keeps the base stream and record formats but swaps in its own
- * audit-code lookup table, and it adds a date record writer and its own text record writer. CFXV8
- * looks up each audit code here and then writes one record per event into the inherited stream.
+ * audit-code lookup table, and it adds a date record writer and its own text record writer, which
+ * cuts text on whole UTF-8 characters. CFXV8 looks up each audit code here and then writes one
+ * record per event into the inherited stream.
  */
 using System;
 using System.Text;
@@ -10,6 +11,21 @@
 {
   public class CFXV8Event : CFXEvent
   {
+    /// <summary>
+    /// Largest number of encoded UTF-8 bytes a V8 text record carries after its length field.
+    /// </summary>
+    private const int MaxTextBytes = 63;
+
+    /// <summary>
+    /// Table and offset written into every V8 text record.
+    /// </summary>
+    private const short TextRecordMarker = 99;
+
+    /// <summary>
+    /// Value written into both 8-byte value fields of a date record.
+    /// </summary>
+    private const double DateValuePlaceholder = -32000d;
+
     /// <summary>
     /// By the time this body runs, the base constructor has already created the stream and run the
     /// Initialize override below.
@@ -71,45 +87,77 @@
     /// </summary>
     public void AddDateEvent(int sec, short table, short offset, double oldValue, double newValue)
     {
-      this.eventStream.Write(BitConverter.GetBytes(sec), 0, 4);
-      this.eventStream.Write(BitConverter.GetBytes(table), 0, 2);
-      this.eventStream.Write(BitConverter.GetBytes(offset), 0, 2);
-      this.eventStream.Write(BitConverter.GetBytes('S'), 0, 1);
-      this.eventStream.Write(BitConverter.GetBytes(-32000d), 0, 8);
-      this.eventStream.Write(BitConverter.GetBytes(-32000d), 0, 8);
+      this.WriteV8RecordHeader(sec, table, offset, 'S');
+      this.eventStream.Write(BitConverter.GetBytes(DateValuePlaceholder), 0, 8);
+      this.eventStream.Write(BitConverter.GetBytes(DateValuePlaceholder), 0, 8);
     }
 
     /// <summary>
     /// Declared with new, not override, so a call through a CFXEvent reference runs the base
     /// method, which writes the given table and offset instead of 99 and 99; CFXV8 holds its
-    /// event section as a CFXV8Event, so its text events come here.
+    /// event section as a CFXV8Event, so its text events come here. The combined text is cut to
+    /// at most 63 UTF-8 bytes, never inside a character, and the length field holds the number of
+    /// text bytes that follow it.
     /// </summary>
     public new int AddStringEvent(int sec, short table, short offset, string oldValue, string newValue, string auditString)
     {
-      string auditStrToWrite = string.Empty;
-
       auditString = auditString + "(New: " + newValue + ")  (Old: " + oldValue + ")";
 
-      // Example: a 70-character combined text is cut to its first 63 characters, and the record is
-      // then 11 + 63 = 74 bytes if every character is single-byte.
-      if (auditString.Length > 63)
-      {
-        auditStrToWrite = auditString.Substring(0, 63);
-      }
-      else
-      {
-        auditStrToWrite = auditString;
-      }
+      // Example: a 70-character single-byte text is cut to its first 63 characters, and the record
+      // is then 11 + 63 = 74 bytes. Text with multi-byte characters keeps fewer characters, but only
+      // whole ones, so the record never exceeds 74 bytes either.
+      string auditStrToWrite = CutToUtf8ByteLimit(auditString, MaxTextBytes);
+      byte[] textBytes = UTF8Encoding.UTF8.GetBytes(auditStrToWrite);
 
-      this.eventStream.Write(BitConverter.GetBytes(sec), 0, 4);
-      this.eventStream.Write(BitConverter.GetBytes((short)99), 0, 2);
-      this.eventStream.Write(BitConverter.GetBytes((short)99), 0, 2);
-      this.eventStream.Write(BitConverter.GetBytes('S'), 0, 1);
-      // This 2-byte length field is the only marker of where the variable-length text ends.
-      this.eventStream.Write(BitConverter.GetBytes(Convert.ToInt16(auditStrToWrite.Length)), 0, 2);
-      this.eventStream.Write(UTF8Encoding.UTF8.GetBytes(auditStrToWrite), 0, auditStrToWrite.Length);
+      this.WriteV8RecordHeader(sec, TextRecordMarker, TextRecordMarker, 'S');
+      // This 2-byte length field is the only marker of where the variable-length text ends, so it
+      // holds the encoded byte count rather than the character count.
+      this.eventStream.Write(BitConverter.GetBytes(Convert.ToInt16(textBytes.Length)), 0, 2);
+      this.eventStream.Write(textBytes, 0, textBytes.Length);
       // Returns the character count after the cut, for example 63 in the 70-character case.
       return auditStrToWrite.Length;
     }
+
+    /// <summary>
+    /// Writes the 9-byte start shared by V8 date and text records: time, table, offset and the
+    /// one-byte type letter.
+    /// </summary>
+    private void WriteV8RecordHeader(int sec, short table, short offset, char type)
+    {
+      this.eventStream.Write(BitConverter.GetBytes(sec), 0, 4);
+      this.eventStream.Write(BitConverter.GetBytes(table), 0, 2);
+      this.eventStream.Write(BitConverter.GetBytes(offset), 0, 2);
+      this.eventStream.Write(BitConverter.GetBytes(type), 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text whose UTF-8 encoding fits in maxBytes, without
+    /// splitting a character or a surrogate pair.
+    /// </summary>
+    private static string CutToUtf8ByteLimit(string text, int maxBytes)
+    {
+      int byteCount = 0;
+      int index = 0;
+
+      while (index < text.Length)
+      {
+        int step = 1;
+        if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+          step = 2;
+        }
+
+        int size = UTF8Encoding.UTF8.GetByteCount(text.Substring(index, step));
+        if (byteCount + size > maxBytes)
+        {
+          break;
+        }
+
+        byteCount += size;
+        index += step;
+      }
+
+      return text.Substring(0, index);
+    }
   }
 }
